The notification listing hands out names one at a time while still walking the set of loaded notification assemblies. If that set or the group's enabled notifications change while the caller consumes the results, the listing can fail partway or mix old and new state. Names also arrive in whatever order the assemblies are held, and a name loaded twice is listed twice.

We want each listing to describe one moment, taken when the caller starts reading it. Each enabled name should appear once, in alphabetical order regardless of case, so scripts can compare two listings directly. Which names qualify must not change.

ExecuteCommand is an async iterator that loops directly over _corrade.NotificationAssemblies, tests each item.Name against group.Notifications, and yields the matches. Every yield return suspends the method inside that loop. The enumerator over the assemblies therefore stays open for as long as the consumer takes to process the names, including anything it awaits between two of them.

That is the root of the first problem. If an assembly is loaded or unloaded during one of those pauses, the next step of the loop resumes on a collection that has changed underneath it. The standard mutable collections generally answer that with InvalidOperationException, and I still have to check which type NotificationAssemblies really is. Even with a type that tolerates changes, the listing would be a blend: the early names reflect one state, the later ones another. The same applies to the group's list, because Contains runs afresh for each item at the time the loop reaches it.

The second problem is what a script can do with the output. The loop passes on the collection's own order, and nothing in it sorts or removes repeats. Suppose the loaded names are Zone, alert, Chat and alert, and the group enables alert and Zone. Today the sequence is Zone, alert, alert. The same assemblies held in another order give a different sequence for the same facts, so a script comparing yesterday's listing with today's sees a difference that means nothing. With the new lines the sequence is alert, Zone, whatever order the assemblies are held in.

I want both reads finished before the first name goes out. A helper, CollectEnabledNames, walks the assemblies once without suspending, applies the same Contains test on item.Name, and gathers the matches. The iterator then yields from that private collection, which nobody else can modify. Since the helper is called inside the iterator body, the work still starts only when the consumer asks for the first name, so the moment described is the start of reading and not the moment the sequence object is created.

For the gathering I choose a SortedSet of strings with a comparer of its own. A plain list would need a sort and a separate pass for repeats, while the sorted set settles both as names go in, and it lives in System.Collections.Generic, which is already imported. Keeping the lazy loop and merely catching a failure is no real alternative: some names would already be with the caller, and restarting would repeat them.

The comparer needs care, because in a SortedSet it also decides what counts as the same entry. OrdinalIgnoreCase alone would sort pleasantly but would fold Chat and chat into one, silently dropping a name that qualifies today. So CompareNames compares without case first and, only on a tie, falls back to an ordinal comparison. With Chat and chat both loaded and both enabled, both are listed, Chat first because its capital has the lower character value. Two identical strings compare as zero and collapse to one. Ordinal rules also keep the order independent of the culture the process runs under, which a culture-aware comparison would not.

There are consequences a caller can notice. The order changes from the held order to the alphabetical one, and a repeated name appears once; both are asked for. A notification that the group disables after reading has started is still reported in that listing, whereas the present loop would skip it if it had not reached it yet. That is what describing one moment means, and the next call picks up the new state. An empty match set still gives an empty sequence.

One limit should be stated honestly. The copy itself still enumerates the live collection, so a change made by another thread during that short walk can probably still disturb it. Closing that gap would need a lock shared with whatever code loads the assemblies, and that belongs with the owner of the collection. What disappears here is the much larger window that depends on the consumer's pace. The comments that describe lazy yielding also have to be brought in line, since the selection is no longer lazy once reading begins.

A test should pin the example above, alert then Zone from four loaded entries, and the Chat and chat pair with both kept. It should also read the first name, then change both the loaded assemblies and the group's list, and confirm that the remaining names arrive undisturbed and match the state at the start. A final case should load a name the group does not list and confirm that it stays out, so the exact-name filter is shown to be as it is now.

@@ -1,7 +1,8 @@
 /*
  * Lists, for a calling group, the names of the notification assemblies Corrade has loaded, keeping
  * only those the group has enabled. Matching is on the assembly name itself, unlike the command
- * listing, which matches on permissions. Names are yielded lazily as an async sequence.
+ * listing, which matches on permissions. The names are collected in one go when the caller starts
+ * reading, then yielded as an async sequence: each name once, alphabetically, regardless of case.
  * Configuration change events replace the stored configuration with the sender until Dispose
  * unsubscribes.
  */
@@ -40,6 +41,11 @@
         private CorradeConfiguration.CorradeConfiguration _configuration;
         private Logging.Log _log;
 
+        /// <summary>
+        /// The order in which names are listed. It also decides which names count as repeats.
+        /// </summary>
+        private static readonly IComparer<string> NameOrder = Comparer<string>.Create(CompareNames);
+
         protected override void Dispose(bool disposing)
         {
             // Null when built through the parameterless constructor, which never subscribed, so
@@ -60,21 +66,24 @@
         public override IEnumerable<string> Permissions => [];
 
         /// <summary>
-        /// Returns the notifications assembles deployed with Corrade.
+        /// Returns the names of the loaded notification assemblies that the group has enabled.
         /// </summary>
+        /// <remarks>
+        /// The listing describes the moment at which the caller starts reading it. Later changes to
+        /// the loaded assemblies or to the group show up in the next listing.
+        /// </remarks>
         /// <param name="group">the group</param>
         /// <param name="args">the JSON input to the command</param>
         protected override async IAsyncEnumerable<string> ExecuteCommand(CorradeConfiguration.Group group, ScriptInput args,
             int millisecondsTimeout)
         {
-            foreach
-                (var item in
-                 _corrade.NotificationAssemblies)
+            // Everything is read before the first name is handed out, so nothing that happens while
+            // the caller processes a name can disturb the rest of the listing.
+            var names = CollectEnabledNames(group);
+
+            foreach (var name in names)
             {
-                // The group's notification list holds names, so a loaded assembly is reported only
-                // when the group lists that exact name.
-                if (!group.Notifications.Contains(item.Name)) continue;
-                yield return item.Name;
+                yield return name;
             }
         }
 
@@ -84,5 +93,33 @@
             // type throws InvalidCastException.
             _configuration = (CorradeConfiguration.CorradeConfiguration)sender;
         }
+
+        /// <summary>
+        /// Collects the names of the loaded notification assemblies that the group has enabled.
+        /// </summary>
+        /// <param name="group">the group</param>
+        /// <returns>the names in listing order, without repeats</returns>
+        private SortedSet<string> CollectEnabledNames(CorradeConfiguration.Group group)
+        {
+            var names = new SortedSet<string>(NameOrder);
+
+            foreach (var item in _corrade.NotificationAssemblies)
+            {
+                // The group's notification list holds names, so a loaded assembly is reported only
+                // when the group lists that exact name.
+                if (!group.Notifications.Contains(item.Name)) continue;
+                names.Add(item.Name);
+            }
+
+            return names;
+        }
+
+        private static int CompareNames(string left, string right)
+        {
+            var result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+
+            // Names that differ only by case are distinct and must both be listed.
+            return result != 0 ? result : StringComparer.Ordinal.Compare(left, right);
+        }
     }
 }
